Working out whether the recorder is still producing frames is spread across the class. The last frame count and the time it last changed are two loose fields, and the start-up, line-reading and watchdog code each handle them with their own atomic calls and timestamp arithmetic. The clock reset is written out twice. Anyone changing stall detection has to keep all of these in step by hand. Please bring this bookkeeping together in one place so that each caller only states what it means. When a recorder counts as stalled, and the reason given, must stay exactly the same.

The stall check rests on two fields, `_frames` and `_framesChangedAt`, and three separate pieces of code touch them. Start-up exchanges a fresh timestamp into `_framesChangedAt` just before it creates the watchdog timer. The branch for lines starting with "frames " parses a number, compares it with `_frames`, and exchanges both values if it differs. The watchdog reads the timestamp back and turns it into an elapsed time to compare with `StallTimeout`. Each piece is correct, but the rule they jointly implement, that the clock restarts when the count changes or the watchdog starts, is stated nowhere in code.

The cost is in maintenance. `Interlocked.Exchange(ref _framesChangedAt, Stopwatch.GetTimestamp())` appears twice, and the two fields only make sense as a pair. Someone adding another reason to restart the clock, or another reader of the elapsed time, has to remember the atomic access and the raw timestamp convention. A forgotten `Interlocked.Read` would still compile and would look harmless.

I want a small private nested class, `FrameProgress`, that owns the count and the timestamp. It needs three members: `Restart` for the moment the watchdog begins, `Report` for a count from the child, and `SinceChange` for the watchdog. The outer class then holds one `_progress` field, and the three callers no longer see timestamps at all. The alternative is a single helper method for the repeated reset. That removes the duplicate line but leaves the comparison, the paired fields and the elapsed-time arithmetic where they are. Holding a `Stopwatch` instance instead would read nicely, but its instance members make no promise about one thread restarting it while another reads it, so I keep the atomic timestamp.

The comparison can also become simpler once it sits inside `Report`. Today it reads `_frames`, and if the new number differs it writes the number and then the timestamp. `Interlocked.Exchange` already returns the previous value, so exchanging first and restarting the clock only when the returned value differs gives the same result. When the count is unchanged this writes the same number over itself, which nobody can observe. The count is still stored before the timestamp.

Take a child that prints "frames 0", "frames 0" and "frames 25". At present `_frames` begins at -1, so the first line differs and resets the clock, the second matches and leaves it alone, and the third resets it again. With `Report` the exchanges return -1, 0 and 0 against reported values of 0, 0 and 25, so the clock restarts on the first and third lines and not on the second. The initial -1 therefore has to move along with its comment, because without it a first report of zero would no longer count as a change.

A line such as "frames abc" fails `long.TryParse` today, so neither field is touched. I keep the parsing in the line handler and call `Report` only when it succeeds, so malformed text still does not buy the recorder more time. Parsing belongs with the line format, while `FrameProgress` should deal only in numbers. The counter that limits logging to the first two lines is separate and stays outside the condition, as it is now.

`Restart` deliberately leaves the count alone, just as start-up does today; it only gives the recorder a full allowance from the moment the watchdog starts. The timestamp is also still initialised on construction. The watchdog keeps its strict comparison, so it returns early only while the elapsed time is below `StallTimeout`, and an elapsed time equal to the limit still counts as a stall. The message beginning "no new frames for" is untouched. `ContinuousRecorder` uses the process through `StartAsync`, `Send`, `DisposeAsync` and the `Exited` event, and none of those signatures is affected.

Since no behaviour should move, the useful tests drive a child process from outside. One child should announce itself ready and then repeat the same count, and `Exited` should fire with the no-new-frames reason. Another should keep raising its count for longer than the stall limit and stay alive. A third that never reports a count should be stopped as the first is. Whether the existing tests already cover some of this still has to be checked; the nested class itself can stay private.

@@ -62,14 +62,10 @@
     string? _lastError;
     int _disposed;
     /// <summary>
-    /// Starts at -1, so the first "frames 0" report counts as a change and resets the stall clock.
-    /// </summary>
-    long _frames = -1;
-    /// <summary>
     /// The stall clock starts again with the watchdog, so a recorder with no frames at all is killed five
     /// seconds after the watchdog starts.
     /// </summary>
-    long _framesChangedAt = Stopwatch.GetTimestamp();
+    readonly FrameProgress _progress = new();
     int _framesLogged;
     Timer? _watchdog;
 
@@ -123,7 +119,7 @@
             var adapter = await _ready.Task.WaitAsync(ReadyTimeout, cancellationToken);
             // The watchdog runs only after "ready", so startup time counts against ReadyTimeout
             // rather than StallTimeout.
-            Interlocked.Exchange(ref _framesChangedAt, Stopwatch.GetTimestamp());
+            _progress.Restart();
             _watchdog = new Timer(_ => CheckProgress(), null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
             return adapter;
         }
@@ -161,12 +157,8 @@
         }
         else if (line.StartsWith("frames ", StringComparison.Ordinal))
         {
-            if (long.TryParse(line.AsSpan(7), NumberStyles.Integer, CultureInfo.InvariantCulture, out var frames)
-                && frames != Interlocked.Read(ref _frames))
-            {
-                Interlocked.Exchange(ref _frames, frames);
-                Interlocked.Exchange(ref _framesChangedAt, Stopwatch.GetTimestamp());
-            }
+            if (long.TryParse(line.AsSpan(7), NumberStyles.Integer, CultureInfo.InvariantCulture, out var frames))
+                _progress.Report(frames);
             // Only the first two are logged, not a line a second for the whole recording.
             if (Interlocked.Increment(ref _framesLogged) <= 2) DiagnosticLog.Info("recording", "GPU recorder: " + line);
         }
@@ -187,7 +179,7 @@
     void CheckProgress()
     {
         if (Volatile.Read(ref _disposed) != 0 || _process.HasExited) return;
-        if (Stopwatch.GetElapsedTime(Interlocked.Read(ref _framesChangedAt)) < StallTimeout) return;
+        if (_progress.SinceChange < StallTimeout) return;
         // This is set before the kill so that the Exited handler reports it as the reason.
         _lastError = $"no new frames for {StallTimeout.TotalSeconds:0} s";
         try { _process.Kill(entireProcessTree: true); }
@@ -219,4 +211,27 @@
         catch (InvalidOperationException) { }
         _process.Dispose();
     }
+
+    /// <summary>
+    /// The last reported frame count and the stall clock, which restarts whenever that count changes.
+    /// Counts are reported and the clock is read on different threads, so every access is atomic.
+    /// </summary>
+    sealed class FrameProgress
+    {
+        /// <summary>
+        /// Starts at -1, so the first "frames 0" report counts as a change and resets the stall clock.
+        /// </summary>
+        long _count = -1;
+        long _changedAt = Stopwatch.GetTimestamp();
+
+        public TimeSpan SinceChange => Stopwatch.GetElapsedTime(Interlocked.Read(ref _changedAt));
+
+        /// <summary>Starts the stall clock again and leaves the count as it is.</summary>
+        public void Restart() => Interlocked.Exchange(ref _changedAt, Stopwatch.GetTimestamp());
+
+        public void Report(long count)
+        {
+            if (Interlocked.Exchange(ref _count, count) != count) Restart();
+        }
+    }
 }
